Project-tree entries whose type has no image of its own show an empty space where the icon belongs, which looks like a loading fault. Let whoever declares the converter in XAML supply an image for those entries. Without one, everything should display as it does today.

Convert compares the incoming EDataEntryType against a fixed set of values and returns a resource image on a match. When nothing matches it reaches a bare null, so the bound image has nothing to draw. That is a reasonable default, but the user of the converter has no say in it: an entry type that has no branch here looks the same as an icon that failed to load.

I want the replacement image to come from the place where the converter is declared, so I am giving the class a settable FallbackImage property of type BitmapSource, the type the ValueConversion attribute already promises. Picking one of the existing resource images as a hard-wired default would be shorter, but it would alter every current view and pass an unknown entry off as a known kind. Reading the image from the converter parameter would also work, yet that argument is ignored on this path today, and a binding that happens to pass something there would suddenly have it interpreted. A property leaves existing declarations alone.

The property starts out as null, so an unlisted type still gives null unless somebody sets it. With an image assigned, the same unlisted type gives exactly that image, while EDataEntryType.Client still gives client_16x16 and GeneralAdvertorial still gives auto_32x32, because those branches return first. The image is handed over as supplied, without scaling, so choosing a suitably small one is up to the view. Setting the property later does not refresh bindings that have already been evaluated, which is fine for something meant to be set at declaration.

A null or wrongly typed value still throws at the first unboxing; the fallback covers valid but unlisted types only, and the comments need to say so, as does the header's description of the null result. A test should pin down three cases: an unlisted type with no fallback returns null, the same type with a fallback returns that very instance, and a listed type ignores the fallback.

@@ -1,7 +1,7 @@
 /*
  * Picks a small bitmap for a project-tree entry from its EDataEntryType value. Each listed type
- * returns a resource image converted to a BitmapSource. Any other type returns null, so the bound
- * image shows nothing.
+ * returns a resource image converted to a BitmapSource. Any other type returns FallbackImage, which
+ * is null unless set, so by default the bound image shows nothing.
  */
 using System;
 using System.Globalization;
@@ -19,10 +19,16 @@
     [ValueConversion(typeof(EDataEntryType), typeof(BitmapSource))]
     public class ConverterProjectItemToSmallImage : IValueConverter
     {
+        /// <summary>
+        /// Image returned for entry types that have no image of their own. It is optional, is meant
+        /// to be set where the converter is declared, and is returned as it is, without scaling.
+        /// </summary>
+        public BitmapSource FallbackImage { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value is unboxed at every comparison and nothing catches, so a null or
-            // non-EDataEntryType value throws out of Convert instead of yielding null.
+            // non-EDataEntryType value throws out of Convert instead of yielding FallbackImage.
             if (EDataEntryType.Client == (EDataEntryType)value)
             {
                 return BrarerixWPFUtilities.ToBitmapSource(Resources.client_16x16);
@@ -53,7 +59,8 @@
                 // Only this type uses a 32x32 resource; the others use 16x16 ones.
                 return BrarerixWPFUtilities.ToBitmapSource(Resources.auto_32x32);
             }
-            return null;
+            // No image is assigned to this type; without a configured fallback this is null.
+            return FallbackImage;
         }
 
         /// <summary>
